A product and security type pair can only be compared as a whole. Code that keeps entries keyed by these pairs has no way to ask a pair whether it concerns a given product whatever the security type, or the reverse, so each caller has to take pairs apart by hand.

Let a pair be tested against a wanted product, a wanted security type or both, with an omitted part meaning any. Also let callers pick the fitting pairs out of a collection, in their original order, skipping null entries and rejecting a null collection. The result must be independent of the source. Existing equality, hashing and text stay unchanged.

The pair is built to act as a key. Its header comment says that it compares, hashes and prints by both parts so that instances can key dictionaries, and the code agrees: Equals requires the products and the security types to be equal, and GetHashCode mixes the hashes of both fields. That suits an exact lookup. It gives nothing to a caller who knows only one part, for instance someone who wants every entry for one product across all security types.

Take three keys: gold with spot, gold with future, and oil with spot. To find the gold entries today with the pair's own comparison, I must already hold a complete pair. Comparing the gold and spot pair with the key for gold and future gives true for the products and false for the security types, so the answer is false. Only one of the two gold keys is ever found that way. The alternative is for each caller to read Product and SecurityType and write its own condition, including its own idea of what an unspecified part means.

I want the pair itself to answer the partial question, because it already owns the rule for comparing its parts. A method named Matches takes a product and a security type and treats null as any. Null is free to carry that meaning because the header describes the pair as non-null, so no caller can sensibly be searching for a pair with a missing part. With the same keys, Matches(gold, null) gives true, true and false, and Matches(null, spot) gives true, false and true. Passing null twice matches everything, which follows from the rule and needs no special case.

Loosening Equals so that it accepts partial pairs would be the wrong route. Equality has to agree with GetHashCode, and a wildcard would also break transitivity: gold with anything would equal both gold with spot and gold with future, which do not equal each other. Dictionaries would then misbehave quietly. So Equals stays exactly as it is and the partial test lives beside it under a different name.

The comparison of a single part goes into a small private helper, PartMatches, so that the null rule is written once and applies identically to both parts. It uses the same static Equals as the existing comparison, with the wanted part on the left just as Equals puts the other pair's part on the left. When both parts are supplied, Matches therefore asks the same questions as Equals does for a pair made of those parts. Like Equals, it reads the virtual properties and not the fields, so a subclass that overrides Product is treated the same way by both.

The second half of the need is picking pairs out of a collection, typically the keys of a dictionary. A static SelectMatching takes the pairs and the two wanted parts and returns the ones that match, in the order they arrive. For the three keys above and gold with null, it returns a list of two: gold with spot, then gold with future. I considered a lazy iterator, but that would read the dictionary's keys while the caller loops, and removing the found entries inside that loop is an obvious use that can invalidate the enumeration. A filled list avoids this, and it also means that a null collection is rejected at the call and not at the first step of a later loop.

Null entries inside the collection are skipped. A null is not a pair, and Equals already answers false for a null other, so leaving it out is consistent even when both wanted parts are null. The generic collection types need one more using directive from the standard library. The header comment and the class summary should mention the partial match, since they otherwise suggest that whole comparison is all there is.

For existing callers nothing moves. ProductAndUnderlyer takes these pairs in its constructor and calls GetHashCode on its underlyer, and neither the type's name nor its hash is touched. The additions are methods only, with no new field, so the state of this serializable class is as before. The one remaining risk is a subclass that already declares a member called Matches, which would probably earn a hiding warning at most.

Tests should pin down the four combinations of supplied and omitted parts against a matching and a non-matching pair, and check that Matches with both parts supplied agrees with Equals. For the selection they should cover order, a null entry being left out even with no restriction, an empty list when nothing fits, an ArgumentNullException for a null collection, and removal of the selected keys from the source dictionary while looping over the result.

@@ -1,13 +1,16 @@
 /*
  * Holds a non-null product and security type pair fixed at construction, logs each construction at
  * debug level, and compares, hashes and prints by both parts so instances can key dictionaries.
+ * Pairs can also be matched by one part alone and picked out of a collection that way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Markets.Domain
 {
   /// <summary>
-  /// This class encapsulates a pair of Product and SecurityType
+  /// This class encapsulates a pair of Product and SecurityType.
+  /// Equality always takes both parts; Matches also accepts either part alone.
   /// </summary>
   [Serializable]
   public class ProductAndSecurityType : IEquatable<ProductAndSecurityType>
@@ -52,6 +55,17 @@
       return Equals(other.Product, Product) && Equals(other.SecurityType, SecurityType);}
     #endregion
 
+    #region Matching by part
+    /// <summary>
+    /// Tells whether this pair has the wanted parts. A null part means any, so two nulls match
+    /// every pair.
+    /// </summary>
+    public virtual bool Matches(IProduct product, ISecurityType securityType)
+    {
+      return PartMatches(product, Product) && PartMatches(securityType, SecurityType);
+    }
+    #endregion
+
     /// <summary>
     /// Objects that are not pairs become null through as, so they compare false.
     /// </summary>
@@ -63,6 +77,25 @@
     /// </summary>
     public override int GetHashCode() {return itsProduct.GetHashCode()*397 ^ itsSecurityType.GetHashCode();}
     
+    #region Selection
+    /// <summary>
+    /// Picks the pairs that match the wanted parts, in the order given. A null part means any, and
+    /// null entries are skipped.
+    /// </summary>
+    public static IList<ProductAndSecurityType> SelectMatching(IEnumerable<ProductAndSecurityType> pairs, IProduct product, ISecurityType securityType)
+    {
+      if(ReferenceEquals(pairs, null))throw new ArgumentNullException("pairs");
+
+      // A separate list lets callers remove the found keys from the dictionary they came from.
+      List<ProductAndSecurityType> matching = new List<ProductAndSecurityType>();
+      foreach(ProductAndSecurityType pair in pairs)
+      {
+        if(!ReferenceEquals(pair, null) && pair.Matches(product, securityType))matching.Add(pair);
+      }
+      return matching;
+    }
+    #endregion
+
     #region ToString Method
     public override string ToString() {return "Product: " + Product + "; SecurityType: " + SecurityType;}
     #endregion
@@ -70,5 +103,13 @@
     #region private attributes
     private static Common.Logging.ILog theLog = new Common.Logging.LoggerManager().GetLogger(typeof(ProductAndSecurityType));
     #endregion
+
+    #region private methods
+    // A part of a pair is never null, so a null wanted part is free to mean any.
+    private static bool PartMatches(object wanted, object actual)
+    {
+      return ReferenceEquals(wanted, null) || Equals(wanted, actual);
+    }
+    #endregion
   }
 }
